A context reads its root, current and pane parts from the wrapped node only once, when it is built. The node itself is handed out and can be written afterwards, so the parts can drift: a replaced or removed entry leaves the old part being returned, and assigning that old part back may store nothing. Make the three parts always agree with what the node holds at that moment. A removed root or current entry should read as null. A removed pane should come back as a new stored one, as on loading. Untouched entries must keep returning the same part objects.

The class has two representations of the same thing. The wrapped node holds entries under `AspectSettings.parentAddress`, `AspectSettings.firstTimer` and `AspectSettings.captionInstance`, and the fields `group`, `sheet` and `paneInfo` hold wrappers built over those entries. The node constructor reads each key once, builds a wrapper if the entry is a `ConnectionList`, and never looks again. From then on the getters simply return the fields.

That would be fine if the setters were the only way to alter the entries, but they are not. `ToggleAssistant` returns `this.windows` itself, not a copy, so anyone holding the context can write to any key. I know `ConnectionDesigner` does write through it, under `AspectSettings.generatorHeader`. That key is not one of the three here, so I have no evidence of a wrong result today, yet nothing stops the same style of write from reaching a part's key.

The setters carry a comment saying the node always reflects the current parts. That holds in one direction only, from part to node and at the time of the assignment. In the other direction nothing is promised and nothing happens. I want the node to be the authority and the fields to be wrappers that follow it, which also fits the header's statement that the node tree is the stored form.

Take a node whose `parentAddress` entry is a `ConnectionList` I will call A. Building a context gives a `DirectoryAttribute` over A. Now some code writes another list, B, under the same key through `ToggleAssistant`. Under the present lines `DeployEditor` still returns the wrapper over A, so whatever is changed through it lands in a list the node no longer contains. Under the new lines the getter sees that the entry is B and not A, wraps B, and returns that wrapper on this read and on later ones.

The setter has the matching fault. In the same situation, suppose the caller assigns the wrapper over A back to `DeployEditor` in order to restore it. The guard compares the value with `this.group`, which is still that very wrapper, so the setter takes it for the part already in place and probably leaves B in the node. If the part is brought in line first, `this.group` is the wrapper over B, the comparison comes out different, and A's node goes back under the key.

The obvious alternative is an explicit reload method that callers invoke after touching the node. I reject it because the burden falls on exactly the code that is likely to forget it, and the failure is silent. Another option is to stop handing out the live node, but `ConnectionDesigner` depends on writing into it. Checking on access costs one lookup per read and asks nothing of callers.

A cruder version would build a new wrapper on every read. That breaks a property callers may rely on: two reads of `DeployEditor` return the same object, and a wrapper may carry state of its own beyond the node. So I keep the field and rebuild only when the entry has really changed. For that I remember, next to each part, the `ConnectionList` it was last wrapped from or stored as, and compare with `object.ReferenceEquals`, which states plainly that identity is meant and not equality of content.

This relies on the indexer handing back the same object for an untouched entry. I have not checked that in `ConnectionList`, but the present constructor already leans on it: it keeps a loaded pane in the field on the grounds that its node is already in place, which only makes sense if the entry is live. After a setter writes, I read the entry back and remember that result, not the node taken from the part. If the node stores something slightly different from what it was given, the remembered reference still matches the next read. Should the read-back not be a `ConnectionList` at all, null is remembered, the next read also yields null, and the assigned part stays, as it does now.

Removal needs a decision. For the root and current parts the constructor already leaves a missing entry as null, so an entry that is taken away, or replaced by something that is not a `ConnectionList`, makes the property null. For the pane the constructor creates a new `PaneEditor` when none is stored. `ConnectionDesigner` reads `ToggleBitmap.OpenNetwork` straight off the property, so returning null after an outside removal could cause a failure where there is none today. I follow the loading rule instead: a fresh pane is created and stored through the setter.

There is one important exception. Assigning null to `ToggleBitmap` is allowed at present and leaves the property null, and that has to survive. It does, because the setter writes null, reads the entry back as null and remembers null. The next read finds nothing different and returns the null field. A new pane appears only when the node used to hold an entry and lost it behind the context's back.

Creating the pane inside the synchronising step goes through `ToggleBitmap`, whose setter itself synchronises first, so I have to be sure it does not loop. By that point both `paneInfo` and `paneNode` have been set to null and the entry is null as well, so the nested call returns at once and the setter goes on to store the new pane. The node constructor becomes simpler with the same pieces: all remembered references start as null, so the three synchronising calls wrap exactly the entries that are present, in the same order as before, and the constructor then supplies a pane if there is still none.

I assign the wrapper before the remembered reference. If a wrapper's constructor throws on a malformed list, the reference stays at its earlier value, and the next access tries again instead of quietly returning the old part as though it were current. Such an exception can now surface from a property read or an assignment, where before it could only come from building the context. That seems right to me, since the alternative is to hide it.

The keys stay written out in each of the three methods. A shared helper taking the key would need the declared type of the `AspectSettings` members, and the parts expose their nodes under three different names, `ExtractControl`, `SearchFile` and `ToggleAssistant`, so a common routine would need delegates for little gain. The guards with `QueueHelper.SearchFile` stay as they are, and so do the keys and the values written under them, so stored data keeps its form. A wrapper that a caller took before an outside write remains bound to its old list; only a new read of the property gives the current one.

Tests should pin down these points: two reads with no write between them return the same object; replacing an entry through `ToggleAssistant` makes the property return a wrapper over the new list, and reading again returns that same wrapper; assigning the former part afterwards puts its node back; removing the root or current entry gives null; removing the pane entry gives a new pane whose node is stored; and assigning null to `ToggleBitmap` still reads as null. Each is worth repeating for a context built empty and for one built from a node, since the two constructors reach the remembered references by different routes.

@@ -3,8 +3,10 @@
  * DirectoryAttribute, a RegistryAttribute and a PaneEditor. It also reads and writes a
  * display-state string in the node. When a setter stores a part, it puts the part's own node into
  * the wrapped node, so the node tree stays the stored form. The node constructor rebuilds a
- * wrapper for each key present and creates a new pane when none is stored. The toolbar reference
- * is held only in memory.
+ * wrapper for each key present and creates a new pane when none is stored. The wrapped node is
+ * handed out and may be written from outside, so every access to a part first checks the part's
+ * entry and wraps it again if it was replaced or removed. The toolbar reference is held only in
+ * memory.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -23,6 +25,12 @@
         private DirectoryAttribute group;
         private RegistryAttribute sheet;
         private PaneEditor paneInfo;
+
+        // The entry of the wrapped node that each part above was last built from or stored as. A
+        // part is out of date when its entry is no longer this same object.
+        private ConnectionList groupNode;
+        private ConnectionList sheetNode;
+        private ConnectionList paneNode;
 
         #endregion
 
@@ -48,28 +56,13 @@
         {
             this.windows = windows;
 
-            // Each part is wrapped only if its key holds a ConnectionList; missing parts stay
-            // null.
-            ConnectionList tmpNode = windows[AspectSettings.parentAddress] as ConnectionList;
-            if (tmpNode != null)
-            {
-                this.group = new DirectoryAttribute(tmpNode);
-            }
-
-            tmpNode = windows[AspectSettings.firstTimer] as ConnectionList;
-            if (tmpNode != null)
-            {
-                this.sheet = new RegistryAttribute(tmpNode);
-            }
-
-            tmpNode = windows[AspectSettings.captionInstance] as ConnectionList;
-            if (tmpNode != null)
-            {
-                // The loaded pane is kept in the field directly, since its node is already in
-                // place.
-                this.paneInfo = new PaneEditor(tmpNode);
-            }
-            else
+            // No entry is remembered yet, so each part is wrapped only if its key holds a
+            // ConnectionList; missing parts stay null.
+            this.SyncGroup();
+            this.SyncSheet();
+            this.SyncPane();
+
+            if (this.paneInfo == null)
             {
                 // With no stored pane, a new one is created through the property so that it can be
                 // written into the node.
@@ -82,6 +75,8 @@
         #region Public Properties
 
         /// Gets the xml node representing pane.        
+        /// This is the live node: a part entry written here is picked up the next time that part
+        /// is read or assigned.
         internal ConnectionList ToggleAssistant
         {
             get  { return this.windows; }
@@ -135,12 +130,19 @@
         /// Gets or sets the root pane.        
         internal DirectoryAttribute DeployEditor
         {
-            get { return this.group; }
-            set
-            {
-                // These setters compare references with the held object. When they write, they
-                // store the part's node under the part's key, or null when the value is null, so
-                // the node always reflects the current parts.
+            get
+            {
+                this.SyncGroup();
+                return this.group;
+            }
+            set
+            {
+                // These setters first bring the held part in line with the node, then compare
+                // references with it. When they write, they store the part's node under the part's
+                // key, or null when the value is null, and remember the entry as the node gives it
+                // back.
+                this.SyncGroup();
+
                 if ((this.group == value ? 1 : 0) == QueueHelper.SearchFile(13208))
                 {
                     this.group = value;
@@ -153,6 +155,8 @@
                     {
                         this.windows[AspectSettings.parentAddress] = null;
                     }
+
+                    this.groupNode = this.windows[AspectSettings.parentAddress] as ConnectionList;
                 }
             }
         }
@@ -160,9 +164,15 @@
         /// Gets or sets the current pane.        
         internal RegistryAttribute LoadOutline
         {
-            get { return this.sheet; }
-            set
-            {
+            get
+            {
+                this.SyncSheet();
+                return this.sheet;
+            }
+            set
+            {
+                this.SyncSheet();
+
                 if ((this.sheet == value ? 1 : 0) == QueueHelper.SearchFile(13212))
                 {
                     this.sheet = value;
@@ -175,6 +185,8 @@
                     {
                         this.windows[AspectSettings.firstTimer] = null;
                     }
+
+                    this.sheetNode = this.windows[AspectSettings.firstTimer] as ConnectionList;
                 }
             }
         }
@@ -182,9 +194,15 @@
         /// Gets or sets the pane information.        
         internal PaneEditor ToggleBitmap
         {
-            get  { return this.paneInfo; }
-            set
-            {
+            get
+            {
+                this.SyncPane();
+                return this.paneInfo;
+            }
+            set
+            {
+                this.SyncPane();
+
                 if ((this.paneInfo == value ? 1 : 0) == QueueHelper.SearchFile(13216))
                 {
                     this.paneInfo = value;
@@ -197,6 +215,56 @@
                     {
                         this.windows[AspectSettings.captionInstance] = null;
                     }
+
+                    this.paneNode = this.windows[AspectSettings.captionInstance] as ConnectionList;
+                }
+            }
+        }
+        #endregion
+
+
+        #region Node Synchronization
+
+        // In these methods the part is assigned before its entry is remembered, so that a wrapper
+        // constructor that throws leaves the part marked as out of date.
+
+        /// Wraps the root pane again if its entry in the node is another one.
+        private void SyncGroup()
+        {
+            ConnectionList entry = this.windows[AspectSettings.parentAddress] as ConnectionList;
+            if (!object.ReferenceEquals(entry, this.groupNode))
+            {
+                this.group = entry != null ? new DirectoryAttribute(entry) : null;
+                this.groupNode = entry;
+            }
+        }
+
+        /// Wraps the current pane again if its entry in the node is another one.
+        private void SyncSheet()
+        {
+            ConnectionList entry = this.windows[AspectSettings.firstTimer] as ConnectionList;
+            if (!object.ReferenceEquals(entry, this.sheetNode))
+            {
+                this.sheet = entry != null ? new RegistryAttribute(entry) : null;
+                this.sheetNode = entry;
+            }
+        }
+
+        /// Wraps the pane information again if its entry in the node is another one.
+        private void SyncPane()
+        {
+            ConnectionList entry = this.windows[AspectSettings.captionInstance] as ConnectionList;
+            if (!object.ReferenceEquals(entry, this.paneNode))
+            {
+                this.paneInfo = entry != null ? new PaneEditor(entry) : null;
+                this.paneNode = entry;
+
+                if (entry == null)
+                {
+                    // A pane removed from the node is replaced by a new one, as on loading. The
+                    // nested call made by the setter finds nothing to do, since the entry and the
+                    // remembered one are both null here.
+                    this.ToggleBitmap = new PaneEditor();
                 }
             }
         }
